Sphere3DF can say how far a point lies outside its surface, but nothing about a point inside it: every interior point reports 0, exactly like a point on the surface. Code that wants to push a point out of a sphere, or rank points by how deep they sit, has to redo the center and radius arithmetic itself. Please let callers ask for a distance that keeps its sign, negative inside, zero on the surface and positive outside, for both ways a point can be passed today. An empty sphere should still answer 0. The existing distance queries must keep returning what they return now.

Both GetDistance overloads do the same thing. They return 0 for an empty sphere, take the distance from the point to m_center, subtract m_radius, and replace a negative result with 0. The subtraction already produces the number this task is after, because a negative value there is the penetration depth with a minus sign. The clamp throws it away just before the return, so a caller gets one answer for the center, for a point just under the surface and for a point exactly on it.

Take a sphere of radius 2 at the origin. For the point (0.5, 0, 0) the center distance is 0.5, the subtraction gives -1.5, and GetDistance returns 0. For (5, 0, 0) it returns 3. With a new GetSignedDistance, the first point gives -1.5 and the second still gives 3, while GetDistance keeps answering 0 and 3. The center itself gives -2 signed, the most negative value this sphere can produce, and (2, 0, 0) gives 0 from both queries.

I want a separate method rather than a change to GetDistance. Its summary promises that any point inside or on the sphere reports 0, and callers probably rely on that, for instance by comparing the result with 0 or summing it. Letting negatives through would break them silently. A boolean parameter on GetDistance would also work, but a bare true at the call site says little, and the sign is a property of the quantity being asked for, so it belongs in the name.

Once the signed value has a method of its own, the clamped query is simply that value with negatives raised to 0. I would therefore make GetDistance call GetSignedDistance and clamp, instead of keeping a third and fourth copy of the same subtraction. The by-value GetDistance can forward its parameter by reference to the other overload, since the parameter is a local copy and passing it that way is safe. The signed query gets the same pair of forms, so whoever holds a temporary point does not have to store it first. That leaves one place where center distance and radius meet, and the two queries cannot drift apart.

The empty sphere needs a decision. Without the guard, a radius of -1 would turn the subtraction into an addition and report the center distance plus one, which means nothing. The header comment states that distance queries give 0 for an empty sphere before any math, so I keep that rule and put the guard in the signed method. The clamped query then inherits it, because 0 is not below 0. The cost is that 0 can mean either on the surface or empty, so the summary should tell callers to check IsEmpty when that matters. Returning infinity would separate the two cases, but it would make the two distance queries disagree about the same sphere.

A few smaller cases hold as well. A sphere of radius 0 is not empty, and no point lies inside it, so signed and clamped results agree everywhere. If a coordinate is NaN and the center distance comes out NaN, the comparison with 0 is false and the value passes through the clamp, as it does now; that is why I keep the explicit comparison. The order of operations is unchanged too, so outside points should give the same float as before.

The header comment lists what the type answers, so it should mention that distance comes clamped or signed. It also calls this type the single-precision twin of the double sphere, and that type may deserve the same query; this still has to be checked and is better handled separately. As for known users, Box3DF reads only m_center and m_radius, and an existing geometry test calls Intersect, so neither is affected.

A test should use the radius 2 sphere and pin -1.5 for (0.5, 0, 0), 0 for (2, 0, 0) and 3 for (5, 0, 0), through both ways of passing the point. Beside each it should assert that GetDistance gives 0, 0 and 3. A last case should check that Sphere3DF.Empty answers 0 to both queries for a point away from the origin, since that is where a missing guard would show. An off-center sphere is worth adding so that m_center really takes part.

@@ -1,8 +1,8 @@
 /*
  * Single-precision twin of the double sphere: center plus radius, with a negative radius meaning
- * empty. It answers surface distance, ray–sphere hit parameters and a two-sphere visibility test
- * from a viewpoint. Distance and ray queries give 0 or false for an empty sphere before doing any
- * math.
+ * empty. It answers surface distance (clamped to 0 inside, or signed), ray–sphere hit parameters
+ * and a two-sphere visibility test from a viewpoint. Distance and ray queries give 0 or false for
+ * an empty sphere before doing any math.
  */
 using System;
 
@@ -55,32 +55,32 @@
         /// </summary>
         public float GetDistance(ref Vec3DF a_pos)
         {
-            if (IsEmpty)
-            {
-                return 0f;
-            }
-            float distance = a_pos.GetDistance(ref m_center);
-            distance -= m_radius;
-            if (distance < 0f)
-            {
-                distance = 0f;
-            }
-            return distance;
+            float distance = GetSignedDistance(ref a_pos);
+            return distance < 0f ? 0f : distance;
         }
 
         public float GetDistance(Vec3DF a_pos)
+        {
+            return GetDistance(ref a_pos);
+        }
+
+        /// <summary>
+        /// Center distance minus radius without the clamp: negative inside, 0 on the surface,
+        /// positive outside. Example: radius 2 at the origin gives -1.5 for (0.5,0,0). An empty
+        /// sphere gives 0 as well, so check IsEmpty where that must differ from a surface point.
+        /// </summary>
+        public float GetSignedDistance(ref Vec3DF a_pos)
         {
             if (IsEmpty)
             {
                 return 0f;
             }
-            float distance = a_pos.GetDistance(ref m_center);
-            distance -= m_radius;
-            if (distance < 0f)
-            {
-                distance = 0f;
-            }
-            return distance;
+            return a_pos.GetDistance(ref m_center) - m_radius;
+        }
+
+        public float GetSignedDistance(Vec3DF a_pos)
+        {
+            return GetSignedDistance(ref a_pos);
         }
 
         /// <summary>
